The code that builds the north-polar Berghaus Star horizons writes the same cut traversal out by hand in both horizonGCS and horizonPCS. The quarter-degree step, the small offset between the two sides of a cut, the degree conversion and the count of steps from equator to pole are each stated or recomputed separately. Changing the resolution in one method and forgetting the other would leave the two outlines sampled differently. The traversal and its figures should be stated once and used by both methods. The points, their order, the array sizes and the method signatures must stay exactly as they are.

Both methods do the same kind of work. They walk along a cut meridian between the equator and the south pole, on one side of the cut and then on the other, and store longitude and latitude pairs in a two-column array. horizonGCS does it with two while loops and a pair of counters, j and k. horizonPCS does it with two for loops and col_index. The notation differs, but the latitudes come from the same two formulas.

The figures behind the walk are repeated as well. Each method declares its own d2r and its own geo_tol of 0.25. horizonPCS names the 2.0E-7 offset start_lon_geo, while horizonGCS writes 2.0e-7 directly where it sets lon_radian. The expression that turns 90 degrees into a number of steps appears in the slit size, in jlmt, in the outline size and in both for conditions. Nothing ties these together, so a change of resolution has to be made twice.

That is the real cost. Within one method the size and the loops do follow its own geo_tol, so editing a single method gives no overflow. It gives something quieter: slits sampled at one step and a star outline sampled at another, with no compile error to point at it. I want the step to be one fact about this class.

The figures become private constants of the class: d2r and geo_tol under their present names, the step in radians, the cut offset and the number of steps in a quarter meridian. Keeping the two old names means the sector tables that multiply by d2r read as before and need no attention. The step count is a constant expression: 90.0 / 0.25 + 0.5 is 360.5, and the cast truncates it to 360, the value the methods compute at run time now.

For the walk I use three small private helpers. putPoint stores one pair and returns the next index. putSideDown writes the latitudes from one step below the equator to one step short of the pole. putSideUp writes them from a given step above the pole to one step short of the equator. Returning the index lets each method read as a short sequence of point, side, point, side, and the bookkeeping that now takes up most of the loop bodies disappears.

The two upward runs are not quite the same, and this is the detail most easily lost. In horizonGCS the upward loop starts with j at 0, so it stores the pole latitude a second time, now on the other side of the cut. In horizonPCS the upward loop starts with j at 1, because the pole point has just been stored at the lon_rect longitude. So putSideUp takes the first step as an argument, and the callers pass 0 and 1 respectively. Dropping that argument would either lose a point from every slit or add one to every sector.

I considered a single helper for a whole cut, covering both sides and the turning point. It does not fit well. The slit begins and ends at the equator and turns at the pole, whereas an outline sector begins at the pole and turns at the equator. One routine for both would need flags for direction, for the turning point and for the repeated pole. I also considered one side routine taking a start latitude and a signed step, but two named directions are easier to check against the comments that describe the order of the points.

Take a slit cut at longitude 0.5. The present code stores (0.5, 0) at index 0, then 359 points at 0.5000002 whose latitudes run from about -0.004363 to about -1.566433, then the pole at index 360. It continues with 360 points at 0.4999998, from the pole latitude at index 361 to about -0.004363 at index 720, and closes with (0.5, 0) at index 721. In the new sequence putPoint fills 0, putSideDown fills 1 to 359, putPoint fills 360, putSideUp from step 0 fills 361 to 720, and the closing point lands on 721. The size stays 360 * 2 + 2, which is 722.

For the outline, take the first sector, where lon_sector is -36 degrees and lon_rect is 0. Today index 0 holds the pole at longitude 0, indices 1 to 359 climb at about -0.6283183, index 360 holds the equator point at about -0.6283185, and indices 361 to 719 descend at about -0.6283187. The new calls fill the same ranges with the same values, and the second sector starts at 720. Five sectors use 3600 entries, the closing pole point takes index 3600, and the size formula with 359 inside it gives 3601 both before and after.

Exact equality matters to me here, not just closeness, so I compare the arithmetic. The downward latitude is the negated counter times the step in both present loops, and the helper keeps that form. The upward one is -0.5 times pi plus the counter times the step, again unchanged. The step itself is geo_tol times d2r in one method and d2r times geo_tol in the other, and the order of two factors does not alter the product. With a counter of 0 the upward formula yields exactly the pole latitude.

The longitudes need one careful look. horizonPCS passes the shifted longitude through PeMath.delta, while horizonGCS adds or subtracts the offset and stores the result as it is. I keep that difference by letting the caller work out the longitude and hand it over. It also means PeMath.delta runs once per side instead of once per point. Its argument does not change inside the loop, and it is probably a plain normalisation of the angle, so every point on a side receives the same longitude as today.

A few things stay on purpose. The null checks on freshly allocated arrays can never fail in C#, yet removing them would re-indent both methods and bury the part that matters. The comment on the slit size mentions jlmt, which no longer exists, so it has to name the shared step count instead. The comment on the 3601 points remains true as written.

Callers should notice nothing. The dispatching code takes horizonGCS from this class when the latitude of origin is above zero and takes horizonPCS from it too, and both keep their signatures and their results. Everything new is private. The south-polar counterpart probably contains a similar walk, but sharing code with it is a separate decision, and I do not want to widen visibility for it now.

A test should pin the shape as well as the values. For horizonGCS that means five entries of 722 points, with both ends on the cut longitude at the equator and the pole latitude at indices 360 and 361 on opposite sides. For horizonPCS the coordinates come back projected, so the useful checks are a size of 3601, equal first and last points, and a point-by-point exact comparison with arrays captured from the present code for one spheroid and parameter set. That comparison would catch a wrong first step at once, because every later index would shift.

@@ -19,6 +19,36 @@
 
 internal class PeHznBerghausStarNP {
 
+private const double d2r = 0.017453292519943295;
+private const double geo_tol = 0.25;	/* step in degrees */
+private const double lat_step = geo_tol * d2r;	/* step in radians */
+private const double cut_offset = 2.0E-7;	/* small offset to separate the sectors */
+private const int quarter_steps = (int)(90.0 / geo_tol + 0.5);	/* steps from equator to pole */
+
+/* store one point and return the index after it */
+private static int putPoint(double[,] coord, int k, double lon, double lat)
+{
+	coord[k, 0] = lon;
+	coord[k, 1] = lat;
+	return (k + 1);
+}
+
+/* go down one side of a cut, leaving out both the equator and the south pole */
+private static int putSideDown(double[,] coord, int k, double lon)
+{
+	for (int j = 1; j < quarter_steps; j++)
+		k = putPoint (coord, k, lon, -j * lat_step);
+	return (k);
+}
+
+/* go up one side of a cut from the given step (0 is the south pole), leaving out the equator */
+private static int putSideUp(double[,] coord, int k, double lon, int first)
+{
+	for (int j = first; j < quarter_steps; j++)
+		k = putPoint (coord, k, lon, -0.5 * Math.PI + j * lat_step);
+	return (k);
+}
+
 /*-------------------------------------------------------*/
 internal static PeHorizon[] horizonGCS(double[] sph, double[] parm)
 
@@ -31,13 +61,7 @@
 	 * and partition it into 5 sectors.
 	 */
 	double central = parm [(int)PeDefs.PE_PARM_LAMC];
-	double d2r = 0.017453292519943295;
-
-	double geo_tol = 0.25;
-
 	double[] lon_sector = new double[5];
-	double lon_radian;
-	double a;
 	int i;
 	int[] replicate = new int[5];
 
@@ -64,46 +88,26 @@
 
 	hznptr = new PeHorizon[5];
 	if (hznptr != null) {
-		a = geo_tol*d2r;
 		for (i = 0; i < 5; i++) {
 			hznptr[i] = new PeHorizon();
 			hznptr[i].nump        = 5;
 			hznptr[i].kind        = (int)PeDefs.PE_HORIZON_POLY;
 			hznptr[i].inclusive   = (int)PeDefs.PE_HORIZON_EXCLUSIVE;
 			hznptr[i].replicate   = replicate[i];
-			// 0.25° steps give jlmt 360 and size 722. That is the start point, 359 steps down at
+			// 0.25° steps give quarter_steps 360 and size 722. That is the start point, 359 steps down at
 			// +2e-7, the pole, 360 points back up at −2e-7 (the first at the pole latitude again),
 			// and a closing point.
-			hznptr[i].size        = (int)(90.0/geo_tol + 0.5) * 2 + 2;
+			hznptr[i].size        = quarter_steps * 2 + 2;
 			hznptr[i].coord = new double [hznptr[i].size, 2];
 			if (hznptr[i].coord != null) {
-		    	int j,k;
-		    	int jlmt;
+		    	double[,] coord = hznptr[i].coord;
+		    	int k;
 
-		    	jlmt = (int)(90.0/geo_tol + 0.5);
-		    	hznptr[i].coord[0, 0] = lon_sector[i];
-		    	hznptr[i].coord[0, 1] = 0.0;
-		    	lon_radian = lon_sector[i] + 2.0e-7;	/* add a small bit to seperate sectors */
-		    	j = 1; k = 1;
-		    	while (j < jlmt) {
-					hznptr[i].coord[k, 0] = lon_radian;
-					hznptr[i].coord[k, 1] = -(double)j*a;
-					j ++;
-					k ++;
-		    	}
-		    	hznptr[i].coord[k, 0] = lon_radian;
-		    	hznptr[i].coord[k, 1] = -0.5*Pi;
-		    	k++;
-		    	lon_radian = lon_sector[i] - 2.0e-7;	/* subtract a small bit to seperate sectors */
-		    	j = 0;
-		    	while (j < jlmt) {
-					hznptr[i].coord[k, 0] = lon_radian;
-					hznptr[i].coord[k, 1] = -0.5*Pi + (double)j*a;
-					j ++;
-					k ++;
-		    	}
-		    	hznptr[i].coord[k, 0] = lon_sector[i];
-		    	hznptr[i].coord[k, 1] = 0.0;
+		    	k = putPoint (coord, 0, lon_sector[i], 0.0);
+		    	k = putSideDown (coord, k, lon_sector[i] + cut_offset);
+		    	k = putPoint (coord, k, lon_sector[i] + cut_offset, -0.5*Pi);
+		    	k = putSideUp (coord, k, lon_sector[i] - cut_offset, 0);
+		    	putPoint (coord, k, lon_sector[i], 0.0);
 	    	} else {
 					hznptr = null;
 					break;
@@ -119,16 +123,11 @@
 {
 	const double Pi = Math.PI;
 	PeHorizon[] hznptr = null;
-	double d2r = 0.017453292519943295;
-	double geo_tol = 0.25;	/* step in degrees */
-	double start_lon_geo = 2.0E-7;	/* small offset to separate the sectors */
-
 	int col_index;
 	int size;
-	int j, i;
+	int i;
 	double[] lon_rect = new double[5];
 	double[] lon_sector = new double[5];
-	double a1_lat, a1_lon;
 
 	lon_sector [0] = -36.0*d2r;
 	lon_rect [0] = 0.0*d2r;
@@ -143,8 +142,7 @@
 
 	// Each of the 5 sectors writes 1 + 359 + 1 + 359 = 720 points, and one closing point follows:
 	// 11 + 10·359 = 3601.
-	size = 11 + 10 * ((int)(90.0 / geo_tol + 0.5) - 1);
-	a1_lat = d2r * geo_tol;
+	size = 11 + 10 * (quarter_steps - 1);
 
 	hznptr = new PeHorizon[1];
 	if (hznptr != null) {
@@ -160,29 +158,12 @@
 			// lon_sector+2e-7 to 0.25° short of the equator, touches (lon_sector, 0), and descends
 			// lon_sector−2e-7. The final point repeats the first pole point.
 			for (i = col_index = 0; i < 5; i++) {
-			    a1_lon     = -0.5 * Pi;
-			    hznptr[0].coord [col_index, 0] = lon_rect [i];
-			    hznptr[0].coord [col_index, 1] = a1_lon;
-			    col_index ++;
-			    for (j = 1; j <= (int)(90.0 / geo_tol + 0.5) - 1; j++) {
-					a1_lon = -0.5 * Pi + (j * a1_lat);
-					hznptr[0].coord [col_index, 0] = PeMath.delta (lon_sector[i] + start_lon_geo);
-					hznptr[0].coord [col_index, 1] = a1_lon;
-					col_index ++;
-			    	}
-			    hznptr[0].coord [col_index, 0] = lon_sector[i];
-			    hznptr[0].coord [col_index, 1] = 0.0;
-			    col_index ++;
-			    for (j = 1; j <= (int)(90.0 / geo_tol + 0.5) - 1; j++) {
-					a1_lon = -j * a1_lat;
-					hznptr[0].coord [col_index, 0] = PeMath.delta (lon_sector[i] - start_lon_geo);
-					hznptr[0].coord [col_index, 1] = a1_lon;
-					col_index ++;
-				}
+			    col_index = putPoint (hznptr[0].coord, col_index, lon_rect[i], -0.5*Pi);
+			    col_index = putSideUp (hznptr[0].coord, col_index, PeMath.delta (lon_sector[i] + cut_offset), 1);
+			    col_index = putPoint (hznptr[0].coord, col_index, lon_sector[i], 0.0);
+			    col_index = putSideDown (hznptr[0].coord, col_index, PeMath.delta (lon_sector[i] - cut_offset));
 			}
-			a1_lon     = -0.5*Pi;
-			hznptr[0].coord [col_index, 0] = lon_rect[0];
-			hznptr[0].coord [col_index, 1] = a1_lon;
+			putPoint (hznptr[0].coord, col_index, lon_rect[0], -0.5*Pi);
 		}
 		} /* hzn not null */
 
